The reply parsing for sales and cancellations is harder to follow than it should be. The constructor spends four lines choosing between the given encoding and the default one. The routine that recovers a truncated Base64 payload is worse. It records the first failure in a variable, then repeats the same decode call inside nested try/catch blocks. The cut-off rule for the payload is mixed into that flow.

The code should read as a short sequence of steps. The behaviour must not change: decoded XML, corrected payload, logging and the rethrown original error all stay as they are today.

The constructor first passes `encoding` to the base. It then sets `TipoEncoding` again with an if/else: `encoding` when it is not null, `Encoding.Default` otherwise. That is a null fallback, and the null-coalescing operator says it in one line. The comment above the branch already describes it that way. I keep the comment and replace the branch with `TipoEncoding = encoding ?? Encoding.Default;`. The value assigned in both cases stays the same.

The real awkwardness is in `TryConvertFromBase64String`. The method runs `TipoEncoding.GetString(Convert.FromBase64String(...))` on the whole `RetornoBase64` inside a try whose catch only stores the exception in `exc`. It then tests `exc != null` to enter the recovery path. Recovery finds the last `'='`, or the last `'+'` when there is no `'='`, and cuts the string just after that marker. It runs the same decode expression again inside a second try whose empty catch swallows the failure. Only then does it fall through to `throw exc`.

So the decode appears twice, the success test is hidden in a nullable variable, and the cut rule sits in the middle of the control flow. Together these make the four outcomes hard to see:
- clean decode
- corrected decode with logging
- no usable marker
- corrected string that still fails

I want one private helper that attempts the decode into `XmlCfe` and returns the caught exception, or null on success. A second helper returns the cut candidate, or null when the index is not greater than zero. The main method then reads top to bottom:
- decode the whole string and return on success;
- compute the candidate;
- if there is a candidate and it decodes, log, adopt it and return;
- otherwise throw the first error.

I considered a `bool TryX(string, out Exception)` shape. Returning the exception is simpler here. The caller only needs the original error, and the second attempt's error is discarded today anyway. An out parameter would leave an unused variable at the second call site. I also considered catching in the main method and retrying inside the catch block. That keeps the nesting this change is meant to remove.

Several details must survive the restructuring. `XmlCfe` is assigned only when `GetString` returns, so a failed attempt leaves it untouched, as today. The log call still receives the original `RetornoBase64` and the first exception. It must run before `RetornoBase64 = correcao`, and I keep that order. The log call stays wrapped in its own try with an empty catch, so a logging failure cannot turn a successful correction into an error.

The original throws with `throw exc;` outside any catch block. I keep `throw exc;` on the same object, so callers get the same exception type and message they get today. Switching to a bare rethrow would need the code back inside a catch, which is exactly what I am flattening out.

The cut helper has to reproduce the bounds exactly. `LastIndexOf('=')` is tried first. The `'+'` search happens only when that returns -1, not when the `'='` sits at position 0. The candidate exists only for an index strictly greater than zero, and it is `Substring(0, index + 1)`, so it includes the marker. The comment about a marker at position 0 moves into the helper along with the check, so it stays next to the code it describes. The comment on the rethrow stays above `throw exc;`.

First example: `RetornoBase64` is "QUI=xy". Today the full decode fails and `exc` holds the format error. The last `'='` is at index 3, so `correcao` is "QUI=". That decodes to the bytes for "AB", so `XmlCfe` becomes "AB", the log is attempted with "QUI=xy", and `RetornoBase64` becomes "QUI=". With the new lines, `TentarDecodificarXml("QUI=xy")` returns the error. `CortarNoUltimoMarcador` returns "QUI=", and `TentarDecodificarXml("QUI=")` returns null after setting `XmlCfe` to "AB". Logging and the reassignment then follow in the same order, so the outcome is identical.

Second example: "=abc". Today the full decode fails. `LastIndexOf('=')` is 0, so there is no `'+'` fallback, `index > 0` is false, and the original error is thrown with `XmlCfe` still null. With the new lines, `CortarNoUltimoMarcador` returns null, the second attempt is skipped, and the same exception object is thrown.

Nothing outside the class changes. `XmlCfe`, `RetornoBase64` and `ChaveConsulta` keep their names and protected setters. The other code in the program only reads `XmlCfe` and `ChaveConsulta` after construction and builds the object through the same constructor signature. Both new helpers are private. The cut helper is static because it only looks at its argument. The decode helper is an instance method because it writes `XmlCfe` and reads `TipoEncoding`. The header comment of the file still describes the behaviour correctly.

Tests should pin these cases:
- a well-formed payload, which sets `XmlCfe` and leaves `RetornoBase64` as given;
- a payload with trailing junk after `'='`, which yields the decoded prefix and the trimmed `RetornoBase64`;
- a payload whose only `'='` is at position 0, which throws the original format error;
- a payload with no `'='` but an interior `'+'`, where the cut is taken after the `'+'`;
- a payload whose cut candidate still fails to decode, which throws the first error rather than the second.

A separate test constructing with a null encoding should confirm that `TipoEncoding` is `Encoding.Default`.

@@ -30,10 +30,7 @@
         public SatRetornoVendaCancelamento(string retornoDLL, Encoding encoding = null) : base("",encoding)
         {
             // A null encoding falls back to Encoding.Default.
-            if (encoding != null)
-                TipoEncoding = encoding;
-            else
-                TipoEncoding = Encoding.Default;
+            TipoEncoding = encoding ?? Encoding.Default;
 
             _RetornoDLL = retornoDLL;
 
@@ -77,47 +74,52 @@
             // Tries to decode the whole string first; on failure it cuts after the last '=' (or,
             // if there is none, the last '+') and retries. Example: "QUI=xy" is cut to "QUI=",
             // which decodes.
-            Exception exc = null;
+            var exc = TentarDecodificarXml(RetornoBase64);
+            if (exc == null)
+                return;
+
+            var correcao = CortarNoUltimoMarcador(RetornoBase64);
+            if (correcao != null && TentarDecodificarXml(correcao) == null)
+            {
+                try
+                {
+                    // A logging failure is swallowed so it cannot undo a successful
+                    // correction.
+                    ComunicacaoSatLocal.LogErro(_NumeroSessao, "CorrecaoBase64", RetornoBase64, exc);
+                }
+                catch
+                {
+                }
+
+                RetornoBase64 = correcao;
+                return;
+            }
+
+            // Rethrows the first decoding error when the cut string also fails.
+            throw exc;
+        }
+
+        // Decodes into XmlCfe; returns null on success or the decoding error, leaving XmlCfe untouched.
+        private Exception TentarDecodificarXml(string base64)
+        {
             try
             {
-                XmlCfe = TipoEncoding.GetString(Convert.FromBase64String(RetornoBase64));
+                XmlCfe = TipoEncoding.GetString(Convert.FromBase64String(base64));
+                return null;
             }
             catch (Exception e)
             {
-                exc = e;
+                return e;
             }
-            if (exc != null)
-            {
-                var index = RetornoBase64.LastIndexOf('=');
-                if (index == -1) index = RetornoBase64.LastIndexOf('+');
-                // A marker at position 0, or no marker at all, skips the retry.
-                if (index > 0)
-                {
-                    var correcao = RetornoBase64.Substring(0, index + 1);
-                    try
-                    {
-                        XmlCfe = TipoEncoding.GetString(Convert.FromBase64String(correcao));
-                        try
-                        {
-                            // A logging failure is swallowed so it cannot undo a successful
-                            // correction.
-                            ComunicacaoSatLocal.LogErro(_NumeroSessao, "CorrecaoBase64", RetornoBase64, exc);
-                        }
-                        catch
-                        {
-                        }
+        }
 
-                        RetornoBase64 = correcao;
-                        return;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // Rethrows the first decoding error when the cut string also fails.
-                throw exc;
-            }
+        // Cuts after the last '=' (or, if there is none, the last '+'), keeping the marker.
+        private static string CortarNoUltimoMarcador(string base64)
+        {
+            var index = base64.LastIndexOf('=');
+            if (index == -1) index = base64.LastIndexOf('+');
+            // A marker at position 0, or no marker at all, gives no candidate.
+            return index > 0 ? base64.Substring(0, index + 1) : null;
         }
     }
 }
